A test flow cannot run an MPO or favourite-channel acquisition. CreateForTestFlow ignores the MPO settings and favourite-channel automation, so an operator who has either one configured gets a standard or plain bidirectional loopback sequence instead, with no indication of the difference. Let a caller of CreateForTestFlow ask for those settings to be honoured, under the same conditions that Create applies to them. Callers that do not ask must keep getting exactly the sequences they get today, and Create itself must not change. The documentation should say when each behaviour applies.

CreateForTestFlow picks the sequence for a test flow, and its summary says that it never returns an MPO or favourite-channel sequence. The code matches that. In the bidirectional loopback branch, any port other than SMPlusSMLive leads straight to BidirLoopbackAcquisitionSequence. In the other branch, the method goes directly to the SMPlusSMLive check, and every other port ends in StandardAcquisitionSequence. Nothing on these paths reads IsUseMpoSwitchChecked, MpoMultiFiberProcessingSelection or the two favourite-channel properties.

That exclusion may suit flows that cannot handle the specialised sequences, but it is fixed for every caller. A flow that can handle them has no way to say so. Switching such a flow to Create is not a clean answer, because CreateForTestFlow has its own wavelength checks for the combined port, and the flow would lose them. The choice belongs in CreateForTestFlow, as something the caller states explicitly.

I will add an optional boolean parameter, includeSpecializedSequences, which defaults to false. One flag is enough, because the summary already treats MPO and favourite channels as a single exclusion, and the flag lifts exactly that. Enabling both unconditionally would be shorter, but it would change the sequence that existing flows receive whenever those settings happen to be active. A third factory method would copy the whole branch structure for the sake of three decisions.

The MPO decision has to come first in the branch that is not bidirectional loopback, before the port is examined, so that MPO wins over both the combined port and favourite channels. It needs the flag, an unchecked IsLoopFiberChecked, and either the MPO switch or a nonzero MpoMultiFiberProcessingSelection. The loop fiber test matters because this branch can also be reached with loop fiber checked and the bidirectional option off. In that case MPO is skipped and the port decides as before. Favourite channels need the flag together with both AutomateFavoriteChannels and AllowAutomateFavoriteChannels, and they are considered only when the port is not SMPlusSMLive.

Take a test with loop fiber unchecked, the MPO switch checked and a port other than SMPlusSMLive. Today the method returns StandardAcquisitionSequence. With the flag true it returns MpoAcquisitionSequence, and with the flag omitted it still returns StandardAcquisitionSequence. Now take bidirectional loopback on a port other than SMPlusSMLive, with both favourite-channel properties true. Today that gives BidirLoopbackAcquisitionSequence. With the flag true it gives FavoriteChannelsBidirLoopbackAcquisitionSequence. If AllowAutomateFavoriteChannels is false, the result remains BidirLoopbackAcquisitionSequence even with the flag true.

For compatibility, a source call with one argument still compiles and takes the false path, where each new condition fails on its first operand. The main instrument service calls Create with the service as its only argument, and that method is untouched. An optional parameter does alter the compiled signature, so any assembly that calls CreateForTestFlow has to be rebuilt. Code that passes the method as a delegate taking only the service would also need a small lambda. I doubt that either case is a problem here, but both should be checked.

Two comments would become wrong or misleading. The method summary says "never", so it has to state the condition instead, and the new parameter needs a description that includes its default. The class comment says that the branching ends with favourite-channel automation or the MPO settings, without separating the two methods. I will add that CreateForTestFlow looks at those settings only on request. I leave the wavelength counting for the combined port alone, so the flag does not promise results identical to Create on that port.

Tests should first pin the default: with the MPO switch on, or with both favourite-channel properties true, a one-argument call still returns the standard or plain bidirectional loopback type. With the flag true, they should cover the switch alone, a nonzero selection alone, and MPO settings with loop fiber checked but the bidirectional option off, which must not give MpoAcquisitionSequence. One more case should set MPO and favourite channels together with loop fiber unchecked and expect MPO. The last pair should cover favourite channels in both branches, with each of the two properties switched off in turn.

@@ -2,7 +2,8 @@
  * Chooses which AcquisitionSequence subclass runs a test by reading the current test parameters
  * from IOlmTestParametersService. Both static methods count the wavelengths selected on the SM
  * dark and SM live ports. They then branch first on bidirectional loopback, then on the
- * SMPlusSMLive port, and last on favourite-channel automation or the MPO settings. Each call
+ * SMPlusSMLive port, and last on favourite-channel automation or the MPO settings.
+ * CreateForTestFlow looks at those last two only when its caller asks for them. Each call
  * returns a new instance and keeps no state between calls.
  */
 namespace Ralsanex.Catalog.Olm
@@ -105,9 +106,16 @@
     }
 
     /// <summary>
-    /// Makes the same choice as Create, but never returns an MPO or favourite-channel sequence.
+    /// Follows the same branches as Create, but returns an MPO or favourite-channel sequence only
+    /// when includeSpecializedSequences is true.
     /// </summary>
-    public static AcquisitionSequence CreateForTestFlow(IOlmTestParametersService olmTestParametersService)
+    /// <param name="olmTestParametersService">Source of the current test parameters.</param>
+    /// <param name="includeSpecializedSequences">
+    /// True to honour the MPO settings and favourite-channel automation under the same conditions
+    /// as Create; false, the default, to ignore both.
+    /// </param>
+    public static AcquisitionSequence CreateForTestFlow(IOlmTestParametersService olmTestParametersService,
+      bool includeSpecializedSequences = false)
     {
       AcquisitionSequence acquisitionSequence;
 
@@ -144,11 +152,28 @@
         }
         else
         {
-          acquisitionSequence = new BidirLoopbackAcquisitionSequence();
+          if (includeSpecializedSequences &&
+              testParameters.AutomateFavoriteChannels &&
+              testParameters.AllowAutomateFavoriteChannels)
+          {
+            acquisitionSequence = new FavoriteChannelsBidirLoopbackAcquisitionSequence();
+          }
+          else
+          {
+            acquisitionSequence = new BidirLoopbackAcquisitionSequence();
+          }
         }
       }
       else
       {
+        // As in Create, MPO takes precedence over the port but needs loop fiber to be unchecked.
+        if (includeSpecializedSequences && !testParameters.IsLoopFiberChecked &&
+            (olmTestParametersService.IsUseMpoSwitchChecked ||
+             (int)testParameters.MpoMultiFiberProcessingSelection != 0))
+        {
+          acquisitionSequence = new MpoAcquisitionSequence();
+          return acquisitionSequence;
+        }
         if (olmTestParametersService.TestParameters.Port.Equals(Port.SMPlusSMLive))
         {
           if (nbWaveLengthsLeft + nbWaveLengthsRight > 1 && nbWaveLengthsRight > 0)
@@ -162,7 +187,16 @@
         }
         else
         {
-          acquisitionSequence = new StandardAcquisitionSequence();
+          if (includeSpecializedSequences &&
+              testParameters.AutomateFavoriteChannels &&
+              testParameters.AllowAutomateFavoriteChannels)
+          {
+            acquisitionSequence = new FavoriteChannelsAcquisitionSequence();
+          }
+          else
+          {
+            acquisitionSequence = new StandardAcquisitionSequence();
+          }
         }
       }
 
